When a command's run goes wrong, the exception is logged and swallowed, so whoever started the command cannot tell a failed run from a successful one. A command whose user backs out halfway has no way to say so either, beyond clearing its reversible flag by hand. We want each command to report how its latest run ended: succeeded, cancelled or failed, with the exception if there was one. Interested code should also be notified when a run completes. Cancelled runs must stay out of the undo history. Exceptions must still be logged and not rethrown, and a misbehaving listener must not disturb the run.

The heart of the matter is ExecuteCommandWithNoRefreshUserInterface. It opens the bracket with Manager.StartCommandExecution, calls Execute inside a try, and catches every Exception. The catch block sets Reversible to false and, as its own comment says, logs the exception without rethrowing it. The finally block closes the bracket with Manager.EndCommandExecution. After that the method returns normally, whatever happened inside.

So the only trace a failure leaves on the command object is Reversible being false, and that is a poor signal. The backing field m_reversible starts as false, so a read-only command that uses the base property looks exactly the same after a failure as after a success. For a reversible command the flag is ambiguous too, because the comment on its setter says Execute may clear it deliberately to keep a run out of the history.

Take a read-only command whose Execute throws an InvalidOperationException with the message "page is locked". Under the present lines Reversible goes from false to false, the exception goes to the trace, and ExecuteCommand carries on to Manager.RefreshUserInterface and returns. A caller that wants to show a message or skip a follow-up step has nothing to test. Under the new lines LastOutcome is CommandOutcome.Failed, LastFailure is that same exception object, and ExecutionCompleted is raised with both values before the refresh.

The second case is a command that asks the user something and gets a refusal. Suppose Reversible is true when the run starts and Execute simply returns after the refusal. Today Reversible stays true, so the run looks like real work, and it probably ends up in the undo history unless the author remembered to clear the flag. With the new lines Execute calls MarkAsCancelled before returning; LastOutcome becomes Cancelled, LastFailure is null and Reversible becomes false.

I consider rethrowing the exception and reject it. DragDropCommandExecutor calls ExecuteCommand as a plain statement, and existing callers are entitled to assume that a failing command does not blow up in their event handler. Returning a value from ExecuteCommand is no better: it is virtual and AbstractReversibleCommand overrides it with a void signature, so a new return type would break that override. State on the command plus an event leaves both signatures alone.

The outcome is an enum and not a boolean, because cancelled is neither a success nor an error. I include NotRun as the first member, so it is also the default value, and a command that has never completed a run says so honestly. The event carries its own copy of the outcome and the failure in CommandCompletedEventArgs. A listener that keeps the arguments therefore still has the right answer after a later run has overwritten LastOutcome.

Re-entrance needs some thought. An Execute that shows a modal dialog can let the same command be started again before the first run is over. If the cancellation mark were just a field reset at the start of each run, the inner run would wipe a mark already set by the outer one. I keep the enclosing value in a local, reset the field for the new run, and put the value back in the finally block. The outcome and the failure are locals as well, so the inner run records its own result first and the outer run overwrites it when it completes.

Reversible itself remains a single flag shared by nested runs. A failing inner run already clears it today, and a cancelled inner run now does the same. I leave that as it is, since giving each run its own flag would reach into how reversible commands reset it, which is a different question.

The order inside the method matters. The new setup sits after Manager.StartCommandExecution, so if that call throws, the command's recorded state is untouched. In the catch block the outcome and the failure are assigned before Reversible is cleared, so a problem in an overridden setter still leaves the run marked as failed. In the finally block the result is stored before Manager.EndCommandExecution, so anything the manager does there can already read it.

If Execute marks the run as cancelled and then throws, the result is Failed. The check on the mark comes after Execute returns, so an exception skips it, and I think that is the right precedence: an error during a cancellation is something the caller should hear about. MarkAsCancelled also does not interrupt Execute, it only labels the run, and its comment says that the command must still return by itself. Outside a run the mark has no effect, because the next run resets it.

The notification goes out once the execution bracket is closed and before ExecuteCommand refreshes the user interface. Anything a listener changes is thus picked up by the refresh that follows. Since the shared method does the raising, AbstractReversibleCommand gets it through its own call to ExecuteCommandWithNoRefreshUserInterface. Its recording in the history probably happens after that call, so a listener should not expect the run to be in the history yet; that is worth checking there.

A listener that throws is a new risk I would be introducing. Left alone, its exception would escape from a method that so far swallows failures of Execute, and the refresh would be skipped. NotifyExecutionCompleted therefore wraps OnExecutionCompleted in a catch that writes to the same m_trace. The recorded outcome is not altered, because the command did its work. The price is that later listeners in the same invocation list miss that notification, which I accept for an error that is logged.

Commands can live as long as the manager holds them, and an event is an easy way to keep a closed window alive. Dispose therefore drops the subscribers right after Dispose(true). I do it in the public method and not in the virtual overload, because overrides may not call the base version. LastFailure keeps an exception referenced until the next run completes, which is a small cost. The new member names are deliberately specific, to make a clash with a member of some derived command unlikely.

Tests should pin down the three endings with a small command whose Execute is supplied by the test. A normal return gives Succeeded and a null LastFailure; a throw gives Failed, the same exception instance and no exception for the caller; a marked run gives Cancelled with Reversible false. I would add a failure followed by a success to show that LastFailure is cleared, a nested run where only the outer one is marked, and a throwing listener after which ExecuteCommand still returns normally.

@@ -3,11 +3,83 @@
 	using System;
 	using Calbelia.Diagnostics.DesignByContract;
 	using Calbelia.Diagnostics.Traces;
+
+	/// <summary>
+	/// Tells how a run of a command ended.
+	/// </summary>
+	public enum CommandOutcome
+	{
+		/// <summary>
+		/// The command has not completed any run yet.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// Execute returned normally.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// Execute returned after marking the run as cancelled.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Execute threw an exception.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes a completed run to the listeners of
+	/// <see cref="AbstractCommand.ExecutionCompleted"/>.
+	/// </summary>
+	public class CommandCompletedEventArgs : EventArgs
+	{
+		private readonly CommandOutcome m_outcome;
+		private readonly Exception m_failure;
+
+		/// <summary>
+		/// Build the description of a completed run.
+		/// </summary>
+		/// <param name="outcome">How the run ended.</param>
+		/// <param name="failure">The exception thrown by the run, or null.</param>
+		public CommandCompletedEventArgs(CommandOutcome outcome, Exception failure)
+		{
+			m_outcome = outcome;
+			m_failure = failure;
+		}
+
+		/// <summary>
+		/// How the run ended.
+		/// </summary>
+		public CommandOutcome Outcome
+		{
+			get
+			{
+				return m_outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the run. Null unless the outcome is Failed.
+		/// </summary>
+		public Exception Failure
+		{
+			get
+			{
+				return m_failure;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Abstract class defining a command. All command provided or implemented
 	/// in applications must derive from this class. They would define their 'do
 	/// logic' by implementing <see cref="AbstractCommand.Execute"/>.
+	/// Exceptions thrown by that logic do not reach the caller. The way a run ended
+	/// is given by <see cref="AbstractCommand.LastOutcome"/> and announced by
+	/// <see cref="AbstractCommand.ExecutionCompleted"/>.
 	/// </summary>
 	public abstract class AbstractCommand : IDisposable
 	{
@@ -27,6 +99,12 @@
 		private InvocationContextList m_invocationContexts = null;
 		private CommandManager m_manager = null;
         private bool m_reversible = false;
+        private CommandOutcome m_lastOutcome = CommandOutcome.NotRun;
+        private Exception m_lastFailure = null;
+        /// <summary>
+        /// Set by MarkAsCancelled. It concerns the innermost run in progress only.
+        /// </summary>
+        private bool m_cancelled = false;
 
 		/// <summary>
 		/// This constructor uses <see cref="UNKNOWN_COMMAND"/> as the command's name.
@@ -72,6 +150,9 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// Listeners are dropped here and not in the virtual overload, because overrides may
+			// not call the base version.
+			ExecutionCompleted = null;
 			// Dispose(true) has already run, so the finalizer would only repeat the work.
 			GC.SuppressFinalize(this);
 		}
@@ -95,7 +176,8 @@
 				return m_reversible;
 			}
 			// The setter is public so AbstractReversibleCommand.ExecuteCommand can reset it before
-			// each run. Execute can then clear it to keep that run out of the history.
+			// each run. Execute can then clear it to keep that run out of the history. It is also
+			// cleared when the run fails or is marked as cancelled.
 			set
 			{
 				m_reversible = value;
@@ -181,6 +263,36 @@
                 return RunnableDefault;
             }
         }
+
+        /// <summary>
+        /// How the latest completed run ended. While the command is running,
+        /// this still describes the run completed before.
+        /// </summary>
+        public CommandOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest completed run. Null unless
+        /// <see cref="LastOutcome"/> is Failed.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get
+            {
+                return m_lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a run completes, whatever its outcome. An exception
+        /// thrown by a listener is logged and does not change the outcome.
+        /// </summary>
+        public event EventHandler<CommandCompletedEventArgs> ExecutionCompleted;
 
 		/// <summary>
 		/// Public method to execute the command. If it is a reversible command,
@@ -196,7 +308,8 @@
 		public virtual void  ExecuteCommand(object sender, EventArgs e)
 		{
             // The refresh runs after the execution bracket has closed. It runs even if Execute
-            // threw, because that exception is caught and logged below.
+            // threw, because that exception is caught and logged below. Listeners of
+            // ExecutionCompleted have been called by then, so their changes are shown too.
             ExecuteCommandWithNoRefreshUserInterface(sender, e);
             Manager.RefreshUserInterface();
         }
@@ -211,12 +324,26 @@
             // Start is paired with End through finally, so EndCommandExecution runs even when
             // Execute throws.
             Manager.StartCommandExecution();			
+            // The same command can be started again while it runs, from a modal dialog for
+            // instance. The mark of the enclosing run is kept aside and restored afterwards.
+            bool enclosingRunCancelled = m_cancelled;
+            CommandOutcome outcome = CommandOutcome.Succeeded;
+            Exception failure = null;
+            m_cancelled = false;
             try
             {
                 this.Execute(sender, e);
+                if (m_cancelled)
+                {
+                    outcome = CommandOutcome.Cancelled;
+                    // A cancelled run has nothing to undo.
+                    this.Reversible = false;
+                }
             }
 			catch (Exception exception)
 			{
+                outcome = CommandOutcome.Failed;
+                failure = exception;
                 // A run that failed is kept out of the history.
                 this.Reversible = false;
                 // Exceptions from Execute are logged here and not rethrown. Only the message of
@@ -228,9 +355,56 @@
 			}
 			finally
 			{
+                m_cancelled = enclosingRunCancelled;
+                // Stored before the bracket closes, so that the manager can already read it.
+                m_lastOutcome = outcome;
+                m_lastFailure = failure;
                 Manager.EndCommandExecution();
 			}
-		}
+            NotifyExecutionCompleted(outcome, failure);
+		}
+
+        /// <summary>
+        /// To be called from <see cref="Execute"/> when the run is abandoned, for
+        /// example because the user refused to go on. The run is then reported as
+        /// cancelled and kept out of the history. This does not interrupt Execute,
+        /// which must still return by itself. It has no effect outside a run.
+        /// </summary>
+        protected void MarkAsCancelled()
+        {
+            m_cancelled = true;
+        }
+
+        /// <summary>
+        /// Raise <see cref="ExecutionCompleted"/>. Overrides must call the base
+        /// implementation for listeners to be notified.
+        /// </summary>
+        protected virtual void OnExecutionCompleted(CommandCompletedEventArgs e)
+        {
+            EventHandler<CommandCompletedEventArgs> handler = ExecutionCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announce a completed run without letting a listener disturb the caller.
+        /// </summary>
+        private void NotifyExecutionCompleted(CommandOutcome outcome, Exception failure)
+        {
+            try
+            {
+                OnExecutionCompleted(new CommandCompletedEventArgs(outcome, failure));
+            }
+            catch (Exception exception)
+            {
+                // The command itself is done, so its recorded outcome is left alone.
+                m_trace.Error("AbstractCommand.NotifyExecutionCompleted, Exception " + Environment.NewLine +
+                              exception.Message + Environment.NewLine +
+                              exception.StackTrace);
+            }
+        }
         
 		/// <summary>
 		/// Method gets information about context.
@@ -280,6 +454,8 @@
 		/// <summary>
 		/// This method must be overriden by subclasses to implement
 		/// command's logic. This method always runs in the UI thread.
+		/// A normal return counts as a success, unless
+		/// <see cref="MarkAsCancelled"/> was called during the run.
 		/// </summary>
 		public abstract void Execute(object sender, EventArgs e);
     }
